When a hole misbehaves, a Goal gives no trace of what it decided. The flag lifts and drops, a ball enters or leaves the hole, a near miss latches and the "phew" fires, all silently. A Goal without a flag animation quietly stops checking its sensors, so the game never sees a ball in that hole. A sensor missing its collision tracker only fails later with a bare null reference. Each goal should report these state changes and setup problems once, with its own name, so level and scoring bugs can be traced from the console.

The Goal component polls three trigger sensors every frame. From the close sensor it sets ballClose and refreshes ballCloseTime. From the very close sensor it sets ballVeryClose and latches ballPassedClose. From the hole sensor it sets ballInHole. It then lifts or drops the flag on edges of ballClose, and plays a one-off sound when the ball goes in at par + 3 or worse. Game reads ballVeryClose, ballPassedClose and ballInHole to decide what happened to a shot, and it resets ballPassedClose itself. So these flags are the only link between the hole and the rules of the game, and none of their changes leaves a trace.

The weakest spot is the early return at the top of Update. If flagAnim is null, nothing after it runs. ballInHole, ballClose and ballVeryClose keep whatever value they last had, which is false from the start. A level built with a goal that lacks the animation reference will never score a ball in that hole, and nothing says why. The same is true of Start. If a sensor object exists but has no TrackCollisions, the field stays null and the first Update throws a NullReferenceException at a foreach. The exception doesn't say which sensor or which goal is at fault.

What I want is diagnostics tied to this component's own job: setup problems reported once, and each state transition reported once when it happens. Per-frame logging of the flags is out. These values are polled every frame for every goal, and a log line per frame would bury everything else in the console. Transitions are rare: a flag lift, a flag drop, a ball going in, a ball coming out, a near miss latching, the phew. Logging exactly those is cheap, and it gives the sequence someone debugging a hole actually needs.

To keep every message attributable, I add two small private helpers that prefix the goal's name and pass the component as the context object to Debug.Log and Debug.LogWarning. Clicking the entry in the Unity console then selects the goal. A course may have several goals, and a bare "ball entered the hole" would be useless. The helpers sit beside the existing fields and use only UnityEngine, which the file already imports.

In Start, I keep the three GetComponent calls exactly as they are and add a warning after each whose result is null. Each warning names the sensor object and states the consequence: the ball never registers in the hole, the flag never lifts, or near misses are never detected. If a sensor GameObject itself is unassigned, the existing call already throws Unity's own unassigned-reference error. I leave that behaviour alone rather than swallowing it, since the task is diagnostics and not changing what fails.

For the missing flag animation, the warning belongs in Update, where the return actually happens. It could also go in Start, but the reference might be destroyed later, and one place is enough. A bool guard makes it fire once per goal, not once per frame. The return itself stays, so the flags still stay frozen exactly as today. The warning just says so.

For the flag, I want to know which ball caused the lift. The close loop already refreshes ballCloseTime on each qualifying ball, so I also record that ball's name there. When the lift fires, the log names the ball. When the drop fires, the log states how long it has been since a ball was last close. The drop condition is Time.time > ballCloseTime + 1, so that figure is always just over one second. Seeing it confirms the delay is working and no brief exit is flapping the flag. Ghost balls are skipped by that loop before the name is recorded, so the logged name is always a ball that really counted.

For the near miss, ballPassedClose latches inside the very close loop and is only cleared by Game. I log only when it goes from false to true. That gives one line per latch, and after Game clears it the next near miss logs again. The line carries the ball's name.

For the hole, the loop has no ghost filter, and I don't add one. The comment in the close loop already points out that difference, and scoring rules are not mine to change here. Instead I record the name of the ball seen in the hole and compare ballInHole with a new prevBallInHole after the loop. On entering I log the ball, the time, and what the game was doing when Game.inst exists: its state and shot count. I leave out the par here, because the existing phew check only touches layout while the state is PlayingSimulating, and I don't want a log line to dereference something the code itself avoids. On leaving I log the time. A ghost ball rolling into the hole will now show up by name, which is exactly the case someone would want to spot.

For the phew, I log the shot count and par inside the existing branch, right after playedPhew is set. Both values are already read by the condition there, so the log adds no new access. Take a par 4 hole finished in 7 shots during PlayingSimulating. Today the only sign is the sound. With the change, the console shows the ball entering the hole with state PlayingSimulating and shots 7, then that the goal finished in 7 shots against par 4 and is playing the phew. Finished in 6 shots, the first line appears and the second does not, since 6 is below 4 + 3. Because playedPhew is static, a second goal reached later in the same session logs the entry but not the phew, which is the current behaviour made visible.

Nothing here changes what callers read. ballInHole, ballClose, ballVeryClose and ballPassedClose are computed exactly as before, the animations and sounds play under the same conditions, and no public member is renamed. The new fields are private and unserialized, so no scene data depends on them. A test in play mode should pin down a few things. A goal without flagAnim warns once across many frames. A ball entering and leaving the hole produces exactly one line each way. The flag drop line never appears sooner than a second after the last close frame. The near miss line fires again only after ballPassedClose has been cleared.

@@ -33,18 +33,46 @@
 	/// Static, so every Goal shares it: the phew plays at most once until something clears it.
 	/// </summary>
 	static bool playedPhew = false;
+
+	bool prevBallInHole;
+	bool warnedNoFlagAnim;
+	string lastCloseBallName;
+
+	void Log(string message)
+	{
+		Debug.Log("Goal '" + name + "': " + message, this);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning("Goal '" + name + "': " + message, this);
+	}
 	
 	void Start()
 	{
 		goalSensorCollisions = goalSensor.GetComponent<TrackCollisions>();
 		goalCloseCollisions = closeSensor.GetComponent<TrackCollisions>();
 		goalVeryCloseCollisions = veryCloseSensor.GetComponent<TrackCollisions>();
+
+		if(goalSensorCollisions == null)
+			LogWarning("goal sensor '" + goalSensor.name + "' has no TrackCollisions; the ball will never register as in the hole.");
+		if(goalCloseCollisions == null)
+			LogWarning("close sensor '" + closeSensor.name + "' has no TrackCollisions; the flag will never lift.");
+		if(goalVeryCloseCollisions == null)
+			LogWarning("very close sensor '" + veryCloseSensor.name + "' has no TrackCollisions; near misses will never be detected.");
 	}
     
     void Update()
     {
 		if(flagAnim == null)
+		{
+			if(!warnedNoFlagAnim)
+			{
+				LogWarning("no flag animation assigned; sensors are not evaluated, so ballInHole, ballClose and ballVeryClose stay unchanged.");
+				warnedNoFlagAnim = true;
+			}
 			return;
+		}
 		
 		ballClose = false;
 		foreach(Collider trigger in goalCloseCollisions.triggers)
@@ -63,6 +91,7 @@
 			// Refreshed every frame a ball is close, so the drop delay below counts from the last
 			// such frame.
 			ballCloseTime = Time.time;
+			lastCloseBallName = trigger.gameObject.name;
 		}
 
 		ballVeryClose = false;
@@ -78,12 +107,15 @@
 				continue;
 			ballVeryClose = true;
 			// Latches: nothing here clears it once a ball has been very close.
+			if(!ballPassedClose)
+				Log("ball '" + trigger.gameObject.name + "' came very close; near miss latched.");
 			ballPassedClose = true;
 		}
 
 		if(ballClose && !prevBallClose)
 		{
 			prevBallClose = ballClose;
+			Log("ball '" + lastCloseBallName + "' is close; lifting flag.");
 			flagAnim.Play("FlagLift");
 			Sounds.Play("fabricrustle");
 		}
@@ -91,11 +123,13 @@
 		if(!ballClose && prevBallClose && Time.time > ballCloseTime + 1)
 		{
 			prevBallClose = ballClose;
+			Log("no ball close for " + (Time.time - ballCloseTime).ToString("F2") + "s; dropping flag.");
 			flagAnim.Play("FlagDrop");
 			Sounds.Play("fabricrustle");
 		}
 		
 		ballInHole = false;
+		string holeBallName = null;
 		foreach(Collider trigger in goalSensorCollisions.triggers)
 		{
 			if(trigger == null)
@@ -105,7 +139,24 @@
 			if(trigger.gameObject.name.ToLower().EndsWith("ball"))
 			{
 				ballInHole = true;
+				holeBallName = trigger.gameObject.name;
 			}
+		}
+
+		if(ballInHole != prevBallInHole)
+		{
+			if(ballInHole)
+			{
+				string context = Game.inst != null
+					? " (state " + Game.inst.state + ", shots " + Game.inst.shots + ")"
+					: " (no game running)";
+				Log("ball '" + holeBallName + "' entered the hole at " + Time.time.ToString("F2") + "s" + context + ".");
+			}
+			else
+			{
+				Log("ball left the hole at " + Time.time.ToString("F2") + "s.");
+			}
+			prevBallInHole = ballInHole;
 		}
 
 		// Fires only for a finish at par + 3 or worse; with par 4 that means 7 or more shots.
@@ -119,6 +170,7 @@
 		{
 			Sounds.Play("shaun_phew");
 			playedPhew = true;
+			Log("finished in " + Game.inst.shots + " shots against par " + Game.inst.layout.par + "; playing phew.");
 		}
 	}
 }
